The core tests cover mostly the happy path of each helper and leave several behaviours that saved data and gameplay code rely on unpinned. Nothing checks that an overwritten or removed cache entry stays that way after a restart, or that a lifetime still counts once values come back from saved data. A sequence that finishes, or a repeating one that is stopped, is never checked. Counting down is never tested, nor a promise resolved before its main-thread callback is attached. Keyed pools are checked only in one direction. Nothing shows that the saved patch version survives a restart. Each of these needs a test.

The file runs every fact on a fresh run set up by the base class. It already calls Reset in two cache tests so that values have to come back from saved data rather than memory. That is the right tool, but it is used only for the simplest case: values written once and read once. A cache that reloads its saved data can go wrong in ways that an in-memory read never shows. The second write of a key might be appended instead of replacing the first. A RemoveOne might only drop the key from memory. An expiry time might not be written at all, so an entry lives forever after a restart. None of these is caught today.

So the first new fact writes "count" twice, with 1 then 2, and "name" twice, with "old" then "new". It writes and removes "gone", then calls Reset. Afterwards "count" must read 2, "name" must read "new", GetBool on "gone" must give its default of false, and getAllKeys must be exactly "count", "name". The existing restart test already asserts that getAllKeys keeps insertion order. The order I expect holds whether an overwrite keeps the key's first position or moves it to the end, because "count" is overwritten before "name" is first written. The assertion pins single occurrence and removal, not a guess about where an overwrite lands.

The second new fact copies the shape of the existing expiry test, which sleeps 1100 ms past a 1000 ms lifetime. This time a Reset comes before the first read and another after the sleep. Before the sleep, "short" must still read 1 from saved data. After the sleep and the second Reset it must read 0, and the key list must hold only "forever". I put a list with a 1000 ms lifetime in the same fact, because CacheList takes a lifetime too, and GetList is already expected to return null for a missing key. So an expired list should give null. For example, under a cache that does not save expiry times, the second Reset would still read "short" as 1 and list it. The new test would then fail where the old one passes.

Building a PeldeLixRank takes five Add calls on a JSONObject with the stored field names. I move that into a small static helper next to the Item class, MakeRank, so the expiry fact and the list test can both build ranks without repeating the field names. The comment about username and best_score being read back into userName and score moves with it. The list test now caches two ranks, Ann with 12 and Bob with 9. It checks that both come back in order, which a one-element list could never show.

For sequences, the first test chains Run straight onto the builder, so the sequence itself is never held. I keep the chain but assign it to a local before calling Run. That allows two checks: IsRunning is true right after Run, and false once 'c' has run. Two more steps must leave the log at exactly "a", "b", "c", so a finished sequence neither replays nor runs its last method twice. I avoid any new timing assertion there. Time only moves through Engine.Run and Engine.Step, and the header warns that timing outcomes depend on how far each call advances.

The repeat test only checks the final count of 3 and that the sequence has stopped, after a whole second. I add two checks right after RunRepeat(3): the count is already 1, because the first test shows that Run executes a leading method at once and a repeat plausibly starts its first round the same way, and the sequence reports running. I also add a repeating sequence that is stopped at once with StopNow. Its counter must stay at 1 through Engine.Run(1f), and it must report not running. Today StopNow is exercised only on a single run that sits in a delay. Stopping between repeats is a separate path that is probably handled by different state in the sequence.

The CountTo test only counts upward. A counter that computed its value as progress times the target, ignoring the start, would pass every existing check, since each one starts from 0 or checks only the final value. I add a fact that counts 1f down to 0f over one second. After Engine.Run(0.5f) the linear value must lie between 0.45 and 0.55, the same window the upward test uses. The QuadraticEaseOut value counting down must be near 1 − 0.75 = 0.25, so I use 0.2 to 0.3 as the window. After a further Engine.Run(0.6f) the linear value must be exactly 0 and onComplete must have fired.

The same fact covers the int overload with a real duration. Until now it is used only with a duration of 0. Counting 0 to 10 over 1 must sit between 4 and 6 at the half-way point and end exactly on 10. Counting 9 down to 5 with duration 0 must land on 5 at once. I pass the duration as the literal 1 so it compiles whether that parameter is an int or a float, since the file only shows the literal 0 there.

In the promise test two checks are missing that the comments already imply. After the rejection, got must still be 3. That shows the then-callback is skipped for a rejected promise rather than called with a default value, which would set it to 0. Before the two steps of the throwing case, caught must still be the earlier error. That proves CatchInMainThread has not run synchronously, which is the whole point of the main-thread variant. Neither check loosens anything.

A separate promise fact covers ordering. It resolves a promise before calling ThenInMainThread and expects nothing to happen until Engine.Step, after which the log holds 1. A more naive implementation might run the callback immediately when the promise is already settled. It then attaches two callbacks to another promise, resolves it with 2 and steps once. It expects 2 and 20 in registration order, and a further step must not repeat either.

Pooling by key is tested in only one direction. The existing fact shows that a spawn with the key "other" does not take the object that sits despawned in the default pool. The new fact checks the reverse and the return trip. It despawns an object spawned under "gold" and steps. A plain Spawn must then create a different object, and a "gold" Spawn must hand back the despawned one, active and at Vector3.one. After despawning both and stepping again, each pool must return its own object. I use a separate prefab name, "Coin", so this test does not depend on anything named "Bullet".

Patching is never tested across a restart. The patch version is saved through DataCache under PATCH_VERSION, so a restart must not make patches run again. The new fact sets version 2.0 and registers patches 1.5 and 2.0 from initial version 1.0, and both run. After Reset it sets the version again, since I do not want to depend on whether Reset keeps Engine.Version, and registers again. Nothing new may run. Raising the version to 2.1 and adding 2.1 and 2.2 patches must then run only 2.1, because 2.2 is past the current version. The saved version must read "2.1".

None of this changes what the existing facts assert; every prior check stays. The header comment still describes the file's areas correctly: JSON, the cache with expiry, sequences and counters, promises, pooling and patches. Only the comment in the list test moves into the helper. I also add two checks to the JSON round trip: false must read back as false, and the array must have exactly three children. Only the third element is inspected today, so a fourth, stray element would go unnoticed.

@@ -35,6 +35,21 @@
         public JSONObject ToJSON() { var j = new JSONObject(); j.Add("id", id); return j; }
     }
 
+    /// <summary>
+    /// Builds a rank from its stored fields. Rank fields are stored under names such as username
+    /// and best_score and read back into userName and score on the rebuilt rank.
+    /// </summary>
+    static PeldeLixRank MakeRank(string id, string name, int score, int place)
+    {
+        var rank = new JSONObject();
+        rank.Add("user_id", id);
+        rank.Add("username", name);
+        rank.Add("best_score", score);
+        rank.Add("rank", place);
+        rank.Add("page_index", "p");
+        return new PeldeLixRank(rank);
+    }
+
     [Fact]
     public void JsonWritesTextThatReadsBackToTheSameValues()
     {
@@ -47,6 +62,8 @@
         Assert.Equal(-300, (int)new List<JSONNode>(again["a"].AsArray.Children)[2]);
         Assert.Equal("q\"\né", (string)again["s"]);
         Assert.True(again["t"].AsBool);
+        Assert.False(again["f"].AsBool);
+        Assert.Equal(3, new List<JSONNode>(again["a"].AsArray.Children).Count);
         Assert.Null(again["n"]);
         // A value missing after a colon makes Parse return null instead of a node.
         Assert.Null(JSONNode.Parse("{\"a\": }"));
@@ -86,6 +103,24 @@
         Assert.Equal(new[] { "int", "string", "bool", "json" }, DataCache.getAllKeys());
         Assert.Equal(3, DataCache.GetInt("missing", 3));
         Assert.Null(DataCache.GetJSONObject("missing"));
+    }
+
+    [Fact]
+    public void DataCacheOverwritesAndRemovalsSurviveARestart()
+    {
+        DataCache.CacheValue(1, "count");
+        DataCache.CacheValue(2, "count");
+        DataCache.CacheValue("old", "name");
+        DataCache.CacheValue("new", "name");
+        DataCache.CacheValue(true, "gone");
+        DataCache.RemoveOne("gone");
+        // After the restart only the last write of each key is read back, each key is listed
+        // once, and the removed key stays removed.
+        Reset();
+        Assert.Equal(2, DataCache.GetInt("count", 0));
+        Assert.Equal("new", DataCache.GetString("name"));
+        Assert.False(DataCache.GetBool("gone", false));
+        Assert.Equal(new[] { "count", "name" }, DataCache.getAllKeys());
     }
 
     [Fact]
@@ -107,22 +142,37 @@
     }
 
     [Fact]
+    public void DataCacheLifetimesStillCountAfterARestart()
+    {
+        DataCache.CacheValue(1, "short", 1000, TIME_UNIT.Milliseconds);
+        DataCache.CacheValue(2, "forever", -1, TIME_UNIT.Milliseconds);
+        DataCache.CacheList(new List<JSONBasedClass> { MakeRank("u1", "Ann", 12, 1) }, "ranks", 1000, TIME_UNIT.Milliseconds);
+        // Read back from saved data before the lifetime ends, the entries are still there.
+        Reset();
+        Assert.Equal(1, DataCache.GetInt("short", 0));
+        Assert.Equal("Ann", DataCache.GetList<PeldeLixRank>("ranks")[0].userName);
+        // Past the 1000 ms lifetime, a second restart must not bring them back.
+        Thread.Sleep(1100);
+        Reset();
+        Assert.Equal(0, DataCache.GetInt("short", 0));
+        Assert.Null(DataCache.GetList<PeldeLixRank>("ranks"));
+        Assert.Equal(2, DataCache.GetInt("forever", 0));
+        Assert.Equal(new[] { "forever" }, DataCache.getAllKeys());
+    }
+
+    [Fact]
     public void DataCacheKeepsListsAndListedDictionaries()
     {
-        var rank = new JSONObject();
-        rank.Add("user_id", "u1");
-        rank.Add("username", "Ann");
-        rank.Add("best_score", 12);
-        rank.Add("rank", 1);
-        rank.Add("page_index", "p");
-        // Rank fields are stored under names such as username and best_score and read back into
-        // userName and score on the rebuilt rank.
-        DataCache.CacheList(new List<JSONBasedClass> { new PeldeLixRank(rank) }, "ranks", 1, TIME_UNIT.Days);
+        // Two ranks, so the rebuilt list has to keep both and their order.
+        DataCache.CacheList(new List<JSONBasedClass> { MakeRank("u1", "Ann", 12, 1), MakeRank("u2", "Bob", 9, 2) }, "ranks", 1, TIME_UNIT.Days);
         DataCache.CacheListedDictionary(new Dictionary<string, List<Item>> { { "hats", new List<Item> { new Item { id = "a" }, new Item { id = "b" } } } }, "dict", 3, TIME_UNIT.Hours);
         Reset();
         var ranks = DataCache.GetList<PeldeLixRank>("ranks");
+        Assert.Equal(2, ranks.Count);
         Assert.Equal("Ann", ranks[0].userName);
         Assert.Equal(12, ranks[0].score);
+        Assert.Equal("Bob", ranks[1].userName);
+        Assert.Equal(9, ranks[1].score);
         Assert.Equal(new[] { "a", "b" }, DataCache.GetListedDictionary<Item>("dict")["hats"].ConvertAll(i => i.id));
         Assert.Null(DataCache.GetList<PeldeLixRank>("none"));
     }
@@ -135,7 +185,9 @@
         // Timeline: 'a' runs at once inside Run; the one-second delay is scaled time, so at
         // timeScale 0.5 it takes two seconds of real time; then a frame delay holds 'c' back one
         // more step.
-        Sequence.Create().AddMethod(() => log.Add("a")).AddDelay(1f).AddMethod(() => log.Add("b")).AddFrameDelay().AddMethod(() => log.Add("c")).Run();
+        var sequence = Sequence.Create().AddMethod(() => log.Add("a")).AddDelay(1f).AddMethod(() => log.Add("b")).AddFrameDelay().AddMethod(() => log.Add("c"));
+        sequence.Run();
+        Assert.True(sequence.IsRunning);
         Assert.Equal(new[] { "a" }, log);
         Engine.Run(1.9f);
         Assert.Equal(new[] { "a" }, log);
@@ -148,6 +200,10 @@
         Assert.Equal(new[] { "a", "b" }, log);
         Engine.Step();
         Assert.Equal(new[] { "a", "b", "c" }, log);
+        // With its last method done the sequence has finished, and further steps add nothing.
+        Assert.False(sequence.IsRunning);
+        Engine.Step(2);
+        Assert.Equal(new[] { "a", "b", "c" }, log);
     }
 
     [Fact]
@@ -156,6 +212,9 @@
         int count = 0;
         var repeated = Sequence.Create().AddMethod(() => count++).AddDelay(0.1f);
         repeated.RunRepeat(3);
+        // As with Run, the first round starts at once.
+        Assert.Equal(1, count);
+        Assert.True(repeated.IsRunning);
         Engine.Run(1f);
         Assert.Equal(3, count);
         Assert.False(repeated.IsRunning);
@@ -169,6 +228,16 @@
         Engine.Run(1f);
         Assert.False(ran);
         Assert.False(stopped.IsRunning);
+
+        int repeats = 0;
+        var interrupted = Sequence.Create().AddMethod(() => repeats++).AddDelay(0.1f);
+        interrupted.RunRepeat(10);
+        Assert.Equal(1, repeats);
+        // StopNow also ends a repeating sequence, so none of the remaining rounds run.
+        interrupted.StopNow();
+        Engine.Run(1f);
+        Assert.Equal(1, repeats);
+        Assert.False(interrupted.IsRunning);
     }
 
     [Fact]
@@ -194,6 +263,30 @@
     }
 
     [Fact]
+    public void CountToCountsDownAndEndsExactlyOnItsTarget()
+    {
+        float linear = -1, eased = -1;
+        bool done = false;
+        1f.CountTo(0f, 1f, v => linear = v, () => done = true);
+        1f.CountTo(0f, 1f, v => eased = v, null, EasingFunctions.QuadraticEaseOut);
+        int whole = -1;
+        0.CountTo(10, 1, v => whole = v);
+        Engine.Run(0.5f);
+        // Counting down from 1, the eased value has covered 0.75 of the way, so it is near 0.25.
+        Assert.InRange(linear, 0.45f, 0.55f);
+        Assert.InRange(eased, 0.2f, 0.3f);
+        Assert.InRange(whole, 4, 6);
+        Assert.False(done);
+        Engine.Run(0.6f);
+        Assert.Equal(0f, linear);
+        Assert.Equal(10, whole);
+        Assert.True(done);
+        int now = 0;
+        9.CountTo(5, 0, v => now = v);
+        Assert.Equal(5, now);
+    }
+
+    [Fact]
     public void ThenInMainThreadRunsOnTheLoopAndPassesRejectionsToCatch()
     {
         int got = 0;
@@ -212,14 +305,40 @@
         rejected.Reject(error);
         Engine.Step();
         Assert.Same(error, caught);
+        // The rejection skips the then-callback, so got keeps the 3 from before.
+        Assert.Equal(3, got);
 
         var throwing = new Promise<int>();
         // The exception thrown inside the main-thread callback reaches CatchInMainThread, which
         // clears caught after two steps.
         throwing.ThenInMainThread(v => throw error).CatchInMainThread(e => caught = null);
         throwing.Resolve(1);
+        Assert.Same(error, caught);
         Engine.Step(2);
         Assert.Null(caught);
+    }
+
+    [Fact]
+    public void ThenInMainThreadWaitsForTheLoopEvenWhenAlreadyResolved()
+    {
+        var order = new List<int>();
+        var early = new Promise<int>();
+        early.Resolve(1);
+        // Attaching to a promise that is already resolved still defers the callback to the loop.
+        early.ThenInMainThread(v => order.Add(v));
+        Assert.Empty(order);
+        Engine.Step();
+        Assert.Equal(new[] { 1 }, order);
+
+        var late = new Promise<int>();
+        late.ThenInMainThread(v => order.Add(v));
+        late.ThenInMainThread(v => order.Add(v * 10));
+        late.Resolve(2);
+        Engine.Step();
+        // Both callbacks run once, in the order they were attached.
+        Assert.Equal(new[] { 1, 2, 20 }, order);
+        Engine.Step();
+        Assert.Equal(3, order.Count);
     }
 
     [Fact]
@@ -258,6 +377,28 @@
     }
 
     [Fact]
+    public void PoolKeepsKeyedObjectsApartFromTheDefaultPool()
+    {
+        var prefab = Engine.NewPrefab("Coin", null, typeof(StandardPoolObject)).GetComponent<StandardPoolObject>();
+        var keyed = PoolingManager.Instance.Spawn(prefab, Vector3.zero, "gold");
+        keyed.Despawn();
+        Engine.Step();
+        // An object despawned under a key is not handed out by a spawn without that key.
+        var plain = PoolingManager.Instance.Spawn(prefab, Vector3.zero);
+        Assert.NotSame(keyed, plain);
+        var again = PoolingManager.Instance.Spawn(prefab, Vector3.one, "gold");
+        Assert.Same(keyed, again);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal(Vector3.one, again.transform.position);
+
+        plain.Despawn();
+        again.Despawn();
+        Engine.Step();
+        Assert.Same(plain, PoolingManager.Instance.Spawn(prefab, Vector3.zero));
+        Assert.Same(again, PoolingManager.Instance.Spawn(prefab, Vector3.zero, "gold"));
+    }
+
+    [Fact]
     public void PatchesNewerThanTheSavedVersionRunInOrderOnce()
     {
         Engine.Version = "1.2";
@@ -282,4 +423,28 @@
         PatchingApplier.RegisterPatches(patches);
         Assert.Equal(new[] { "1.1", "1.2", "1.3" }, ran);
     }
+
+    [Fact]
+    public void PatchVersionIsKeptAcrossARestart()
+    {
+        Engine.Version = "2.0";
+        var ran = new List<string>();
+        var patches = new Dictionary<string, Action> { { "2.0", () => ran.Add("2.0") }, { "1.5", () => ran.Add("1.5") } };
+        PatchingApplier.RegisterPatches(patches, "1.0");
+        Assert.Equal(new[] { "1.5", "2.0" }, ran);
+
+        // The applied version comes back from saved data, so a restart runs nothing again.
+        Reset();
+        Engine.Version = "2.0";
+        PatchingApplier.RegisterPatches(patches, "1.0");
+        Assert.Equal(2, ran.Count);
+
+        // Only the patch newer than the saved 2.0 and not past the current 2.1 runs.
+        Engine.Version = "2.1";
+        patches.Add("2.2", () => ran.Add("2.2"));
+        patches.Add("2.1", () => ran.Add("2.1"));
+        PatchingApplier.RegisterPatches(patches, "1.0");
+        Assert.Equal(new[] { "1.5", "2.0", "2.1" }, ran);
+        Assert.Equal("2.1", DataCache.GetString("PATCH_VERSION"));
+    }
 }
